Saving and reloading a recorded sequence is only checked for the WinPod grid plate. No test shows that a WinPosturo, MediCapteur32 or Dune sequence survives the file or the byte copy, or that it keeps its plate type when another type of plate reads it back. Nothing checks that a reloaded sequence gives the same statistics, replays to the end, or still draws the Dune frame. Cover the save and reload path on every plate type, including the pressure-triggered capture. Existing checks stay as they are, and the repeated frame-by-frame comparison should be written once.

Today the only round trip through the disk and through bytes is in the grid test. It records one second on a WinPod plate and saves it to a temporary `.seq` file. It turns the sequence into bytes and loads the file into a WinPosturo plate. Then it compares every frame's `Temps`, `Centre` and `Capteurs` with the recorded ones. That proves the format for one plate type. The WinPosturo, MediCapteur32 and Dune sequences are never saved in any test, so a fault in how those frames are written or read back would go unnoticed.

This is a real gap for two reasons. First, the non-grid plates probably carry different sensor content per frame. For them `Capteurs` may be empty or shaped differently from the WinPod grid, so the writer and reader take other branches. Second, the plate type itself must come back from the file. The grid test checks that `LoadFromDisk` switches a WinPosturo reader to `Plaque.WinPod`, but only in that one direction.

The pressure-triggered capture on MediCapteur32 is a separate case. Its sequence starts when the load arrives at 800 ms, not when the call is made. Nothing shows that such a late-starting sequence survives saving. The Dune test draws the recorded sequence on its forty-centimetre frame, but never checks that the frame still follows after a reload. That matters because the drawing scale is tied to the plate type, which the reader has to take from the file.

I want one theory that runs the same round trip for every plate type. Each row gets a reader of a different type, so that the plate type seen after loading can only have come from the file. The rows pair WinPosturo with a MediCapteur32 reader, MediCapteur32 with a WinPod reader, WinPod with a WinPosturo reader, and Dune with a WinPosturo reader. The Dune gets the fixture's port the same way the live-centre theory does, with `plaque == Plaque.Dune ? dune.Port : ""`. The reader is never a Dune, so it always gets an empty parameter and a small script.

For the recorded path I use "0 20 20" and "300 24 20" over one second. This is a short move that every scripted plate can play. On WinPosturo, the rules of the statistics test would give a time-weighted x of (300 × 20 + 700 × 24) / 1000 = 22.8 and a ball length of 4 script units, reported as 40. I do not assert those absolute values in the theory. The factor of ten is only established for WinPosturo, and the grid and pressure plates may well scale or quantise the centre differently. The Dune also ignores the script and stays at the fixture's (25, 22).

So the theory compares the reloaded plate with the recording plate. `SequenceDelai`, `PeloteLongueur`, `SequenceXMoyenne` and the metre text from `SequenceValueToText` must all match. These values are computed from the frames alone, so equal frames must give equal statistics. A difference would mean the reader rebuilds something the frames do not carry, such as timing or calibration. Beyond the statistics, the theory checks that the recorded `SequenceInfo.Plaque` is the plate in the row, and that more than ten frames were captured. It checks that the reader's `Plaque` and `SequenceInfo.Plaque` both become the recorded plate, and that the sequence rebuilt by `ByteArrayToSequence` also carries that plate.

I also want the reloaded sequence to replay to the end. The statistics test already shows that a freshly recorded WinPosturo sequence raises `SequenceStopped` when replayed at 0.5f. A loaded sequence could easily lack whatever marks its end, for example a last time that does not match the recorded delay. So the theory attaches the handler before calling `SequenceInfoPlay(0.5f)` on the reader, expects 0 back, and polls for up to 5000 ms. That is the same allowance the statistics test gives a two-second sequence, and this one lasts one second.

The frame comparison now appears in several tests, so it should live in one place. I move it into `Plates` as a helper that takes the recorded sequence and a copy. It asserts the same count, then the same `Temps`, `Centre` and `Capteurs` frame by frame. These are the three assertions the grid test's loop makes today. Passing `Capteurs` straight to `Assert.Equal` compares the contents of collections, and two nulls are equal, so the helper suits plates without a grid as well.

A second helper saves a plate's sequence to a fresh temporary `.seq` file, asserts that `SaveToDisk` returned true, and returns the path. That is exactly what the grid test does inline now. Both helpers assert with Xunit from inside the static class, which the file already imports.

The grid test keeps every check it has. Its file creation becomes the save helper, and its foreach over the disk copy and the byte copy becomes two calls to the frame helper. I keep its comment about the two copies, since it still describes what the two calls cover. The comparisons are the same assertions in the same order for each copy, so nothing is loosened.

In the pressure test I add a round trip after the existing corner-pressure check. I keep the recorded `SequenceInfo`, load the saved file into a WinPod reader, require the reader to report `Plaque.MediCapteur32`, and compare the frames. The trigger and timing assertions above it stay as they are, and the new lines only read the finished sequence.

In the Dune test, after the three pixel checks on the recording plate, I load the saved sequence into a WinPosturo reader and draw frame 0 at 320 pixels with the same `ModeAffichage.Pastilles` and `ElementAffiche.CentreCroix`. At the pixels the test already probes, (191, 172), (201, 172) and (245, 215), the reloaded bitmap must have the same alpha as the original. The first two lie on the ring around (196, 172) and are opaque in the original, and the third is transparent there. If the reader drew on its own frame instead of the Dune's forty centimetres, the ring would move and the first two pixels would differ. Comparing with the original, rather than repeating the absolute checks, keeps the assertion tied to "drawn the same way after reload".

One edge case is the environment variable. Each `Plates.Start` replaces `PLATE_SCRIPT`, so starting the reader after the recording overwrites the recorder's script. By then the recorder has finished, because `Plates.Record` waits for `Th_Etat` to return to `Inactif`. The comment in `Start` already says each call replaces the previous value. The Dune row does not depend on that variable at all, since its process got its script from the fixture. xUnit runs the tests of one class one after another, so the Dune rows of the new theory do not compete with the Dune test for the fixture's port.

The file header lists saving and reloading among the things the file checks. I extend it to say that the round trip now runs on every plate type and is read back by a plate of another type, so the comment stays true. No names that other test files use change. `Plates.Script` and `Plates.Start` keep their signatures, so the game tests that set `PLATE_SCRIPT` and write level files through `Plates.Script` are unaffected.

@@ -6,6 +6,8 @@
  * reaches an external dunebox process that the DuneBox class fixture starts once, and its printed
  * port is passed as the plate parameter. Plates.Until polls a condition while pumping Windows
  * messages and returns on success or timeout without failing, so each caller asserts afterwards.
+ * Saving and reloading runs on every plate type, including the pressure-triggered capture, and is
+ * always read back by a plate of another type, so the plate type can only come from the file.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +82,29 @@
             // length, so 5000 ms for 2 s.
             gp.Th_CaptureSequenceDelai(seconds);
             Until(() => gp.Th_Etat == ThreadEtat.Inactif, seconds * 1000 + 3000);
+        }
+
+        /// <summary> Saves the plate's sequence to a new temporary file and returns its path. </summary>
+        public static string Save(GestionPlateforme gp)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".seq");
+            Assert.True(gp.SaveToDisk(file));
+            return file;
+        }
+
+        /// <summary>
+        /// Checks that a copy holds the recorded frames one by one: the same count, and for each
+        /// frame the same time, centre and sensor values.
+        /// </summary>
+        public static void SameFrames(SequenceInfo recorded, SequenceInfo copy)
+        {
+            Assert.Equal(recorded.TrameCount, copy.TrameCount);
+            for (int i = 0; i < copy.TrameCount; i++)
+            {
+                Assert.Equal(recorded[i].Temps, copy[i].Temps);
+                Assert.Equal(recorded[i].Centre, copy[i].Centre);
+                Assert.Equal(recorded[i].Capteurs, copy[i].Capteurs);
+            }
         }
     }
 
@@ -153,6 +178,13 @@
             Assert.True(trame.dPression > 100);
             // The four corner pressures must add up to 100, compared to one decimal place.
             Assert.Equal(100, trame.fPressionUpLeft + trame.fPressionUpRight + trame.fPressionDownLeft + trame.fPressionDownRight, 1);
+
+            // The sequence that began with the load survives saving, read back by a grid plate.
+            SequenceInfo recorded = gp.SequenceInfo;
+            GestionPlateforme other = Plates.Start(Plaque.WinPod, "", "0 12 24");
+            Assert.True(other.LoadFromDisk(Plates.Save(gp)));
+            Assert.Equal(Plaque.MediCapteur32, other.Plaque);
+            Plates.SameFrames(recorded, other.SequenceInfo);
         }
 
         [Fact]
@@ -167,8 +199,7 @@
             Assert.InRange(loaded.CentreGraviteGauche.X, 4, 10);
             Assert.InRange(loaded.CentreGraviteDroit.X, 16, 22);
             SequenceInfo recorded = gp.SequenceInfo;
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".seq");
-            Assert.True(gp.SaveToDisk(file));
+            string file = Plates.Save(gp);
             byte[] bytes = gp.SequenceToByteArray();
             // A plate of another type shows that LoadFromDisk takes the plate type from the file.
             GestionPlateforme other = Plates.Start(Plaque.WinPosturo, "", "0 20 20");
@@ -176,16 +207,8 @@
             Assert.Equal(Plaque.WinPod, other.Plaque);
             // The same frame-by-frame comparison covers the copy read from disk and the copy
             // rebuilt from bytes.
-            foreach (SequenceInfo copy in new[] { other.SequenceInfo, GestionPlateforme.ByteArrayToSequence(bytes) })
-            {
-                Assert.Equal(recorded.TrameCount, copy.TrameCount);
-                for (int i = 0; i < copy.TrameCount; i++)
-                {
-                    Assert.Equal(recorded[i].Temps, copy[i].Temps);
-                    Assert.Equal(recorded[i].Centre, copy[i].Centre);
-                    Assert.Equal(recorded[i].Capteurs, copy[i].Capteurs);
-                }
-            }
+            Plates.SameFrames(recorded, other.SequenceInfo);
+            Plates.SameFrames(recorded, GestionPlateforme.ByteArrayToSequence(bytes));
 
             // 48 cells on 480 pixels: the feet stand at cells 6 and 18 around the centre (12, 24).
             Bitmap image = other.GetTrameBitmap(0, 480, ModeAffichage.Pastilles, ElementAffiche.Empreinte);
@@ -195,6 +218,49 @@
             Assert.NotEqual(0, image.GetPixel(185, 245).A);
             Assert.Equal(0, image.GetPixel(125, 245).A);
             Assert.Equal(0, image.GetPixel(400, 245).A);
+        }
+
+        [Theory]
+        [InlineData(Plaque.WinPosturo, Plaque.MediCapteur32)]
+        [InlineData(Plaque.MediCapteur32, Plaque.WinPod)]
+        [InlineData(Plaque.WinPod, Plaque.WinPosturo)]
+        [InlineData(Plaque.Dune, Plaque.WinPosturo)]
+        public void SavedAndReloadedSequence_KeepsPlateFramesAndStatistics_OnEachPlate(Plaque plaque, Plaque reader)
+        {
+            // The path moves from (20, 20) to (24, 20) at 300 ms; the Dune ignores it and stays at
+            // the fixture's (25, 22).
+            GestionPlateforme gp = Plates.Start(plaque, plaque == Plaque.Dune ? dune.Port : "", "0 20 20", "300 24 20");
+            Plates.Record(gp, 1);
+            SequenceInfo recorded = gp.SequenceInfo;
+            Assert.Equal(plaque, recorded.Plaque);
+            Assert.True(recorded.TrameCount > 10);
+            string file = Plates.Save(gp);
+            byte[] bytes = gp.SequenceToByteArray();
+
+            // The reader is never a Dune and always of another type, so the type it ends with can
+            // only come from the file.
+            GestionPlateforme other = Plates.Start(reader, "", "0 20 20");
+            Assert.True(other.LoadFromDisk(file));
+            Assert.Equal(plaque, other.Plaque);
+            Assert.Equal(plaque, other.SequenceInfo.Plaque);
+            Plates.SameFrames(recorded, other.SequenceInfo);
+            SequenceInfo rebuilt = GestionPlateforme.ByteArrayToSequence(bytes);
+            Assert.Equal(plaque, rebuilt.Plaque);
+            Plates.SameFrames(recorded, rebuilt);
+
+            // The statistics come from the frames alone, so the reloaded plate gives the same
+            // values as the plate that recorded them.
+            Assert.Equal(gp.SequenceDelai(), other.SequenceDelai());
+            Assert.Equal(gp.PeloteLongueur(), other.PeloteLongueur(), 3);
+            Assert.Equal(gp.SequenceXMoyenne(), other.SequenceXMoyenne(), 3);
+            Assert.Equal(gp.SequenceValueToText(TextDisplay.MoyenneX, (int)Unit.Longueur.m, 3), other.SequenceValueToText(TextDisplay.MoyenneX, (int)Unit.Longueur.m, 3));
+
+            // The reloaded sequence replays to its end; the handler is attached before playback.
+            bool stopped = false;
+            other.SequenceStopped += delegate { stopped = true; };
+            Assert.Equal(0, other.SequenceInfoPlay(0.5f));
+            Plates.Until(() => stopped, 5000);
+            Assert.True(stopped);
         }
 
         [Fact]
@@ -210,6 +276,14 @@
             Assert.NotEqual(0, image.GetPixel(191, 172).A);
             Assert.NotEqual(0, image.GetPixel(201, 172).A);
             Assert.Equal(0, image.GetPixel(245, 215).A);
+
+            // Reloaded by a plate of another type, the sequence is still drawn on the Dune's frame,
+            // so the same pixels are on the ring and outside it.
+            GestionPlateforme other = Plates.Start(Plaque.WinPosturo, "", "0 20 20");
+            Assert.True(other.LoadFromDisk(Plates.Save(gp)));
+            Bitmap reloaded = other.GetTrameBitmap(0, 320, ModeAffichage.Pastilles, ElementAffiche.CentreCroix);
+            foreach (Point p in new[] { new Point(191, 172), new Point(201, 172), new Point(245, 215) })
+                Assert.Equal(image.GetPixel(p.X, p.Y).A, reloaded.GetPixel(p.X, p.Y).A);
         }
     }
 }
